A preset configuration can contradict itself. Its preset groups are fixed when it is built, but lookups, keys and count still follow the map it was given, so a preset added to or removed from that map later changes one side and not the other. The groups can also be reassigned to numbers the configuration does not hold.

We want the configuration settled at construction, unaffected by later changes to the source map. Assigning a group that is null or names an unknown preset should be refused with an argument error, and so should a null source map. Callers mix groups and lookups freely, so the two must agree.

The class answers questions about presets in two ways. One is the four groups, ProductPresets, FittingPresets, MobilePresets and AutoStreamingPresets. The other is the dictionary side, which forwards to _presetConfigurationData. The constructor stores the caller's map by reference in that field and then fills ProductPresets with Keys.ToList(), which is a copy. So one half of the object is a snapshot and the other half is a live view of something the class does not own. The header comment even says that later changes to the source map are not reflected in the lists, but it says nothing of the lookups, which do reflect them.

The second gap is on the groups themselves. All four are auto-properties with public setters that store whatever collection they receive. The summary above them admits that after a replacement they no longer match the wrapped dictionary. The stored collection is also the caller's own instance, so a list that was correct when assigned can still change afterwards through the caller's reference.

This matters because the rest of the program uses both halves. The binaural conflict code takes ProductPresets from one aid in one place and walks Keys in another, while the memory view model asks ContainsKey before it goes on. If the halves disagree, one part of the program handles a preset that another part believes is absent, and a number from a group used with the indexer could fail on a missing key. I don't know that this happens today. The provider returns the configuration straight after building it from its map, so the map is probably left alone from then on, but nothing in this class guarantees it.

Take a source map with keys 1, 2 and 3. After construction ProductPresets holds 1, 2, 3 and Count is 3. If the owner of the map then adds key 4, the present code reports a Count of 4 and ContainsKey(4) is true, while ProductPresets still holds three numbers. If the constructor takes its own copy through ToDictionary, Count stays 3, ContainsKey(4) is false, and the groups and lookups tell the same story. Now take MobilePresets assigned a list holding only 9. Today that is accepted, and anyone who looks up 9 finds nothing. With a checked setter the assignment throws an ArgumentException that names preset 9, and MobilePresets keeps its earlier content, because the check finishes before the backing field is written.

The opposite direction would be to make the groups live as well, by computing them from the map on each read. I decide against it. Callers would see a group change between two reads, the setters would lose their meaning, and a configuration is something that should be settled once it is built. Copying the map fits what the lists already do and leaves each forwarding member as it is, since they simply forward to the copy.

Dropping the setters would be the shortest cure for the second gap, but I can't be sure that is safe. IPresetConfiguration may ask for them, and code that fills a configuration by hand could rely on them. Keeping them and giving them a rule is the compatible choice. The rule is deliberately narrow: every number must be a key of the wrapped map. I do not check the flags on PresetInfo, because a caller who replaces a group presumably wants to override the derived sorting. A subset, an empty list or a repeated number therefore stays acceptable, even for ProductPresets.

One shared helper, CopyKnownPresets, does the copying and the check for all four setters, so that they cannot drift apart. The constructor assigns ProductPresets through its property and so passes the same check, which only works because the map field is set first. The cost is a second small copy of that list during construction, which is negligible for a handful of presets. The exception type needs the System namespace.

Null behaviour shifts a little. A null source map fails today with a NullReferenceException when Keys is read; ToDictionary rejects it one step earlier with an ArgumentNullException, and the comment in the constructor has to say so. A null group is silently stored today and would be refused by ToList inside the helper. The copy is shallow, so the PresetInfo objects remain shared with the source. If someone flips a flag on one of them later, the groups do not move. That is already true now, and I leave it.

Tests should pin the independence from the source in both directions, adding a key and removing one after construction, and compare Count, Keys and ProductPresets each time. They should check that an unknown number is refused with the old group intact, that a valid subset is accepted, and that altering the assigned list afterwards has no effect. I would also assert that Keys come out in the order of the source map. A freshly filled dictionary does that in practice, though its documentation makes no promise.

@@ -1,10 +1,12 @@
 /*
  * Wraps a map from preset number to PresetInfo and, in the constructor, sorts its keys into four
  * lists: all presets, fitting presets, mobile presets and auto-streaming presets. Every
- * IReadOnlyDictionary member simply forwards to the wrapped map. The lists are copies made once,
- * so later changes to the source map are not reflected in them.
+ * IReadOnlyDictionary member simply forwards to the wrapped map. That map is a copy made once, like
+ * the lists, so later changes to the source map are reflected in neither. A list assigned later may
+ * only name presets that the wrapped map holds.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +17,45 @@
 	internal class PresetConfiguration : IPresetConfiguration, IReadOnlyDictionary<int, PresetInfo>
 	{
 		/// <summary>
-		/// The setters are public, so a caller can replace these lists after construction, and they
-		/// then no longer match the wrapped dictionary.
+		/// The setters are public, so a caller can replace these lists after construction. They copy
+		/// the assigned numbers and accept only presets that the wrapped dictionary holds.
 		/// </summary>
-		public IReadOnlyCollection<int> ProductPresets { get; set; }
+		public IReadOnlyCollection<int> ProductPresets
+		{
+			get => _productPresets;
+			set => _productPresets = CopyKnownPresets(value);
+		}
 
-		public IReadOnlyCollection<int> FittingPresets { get; set; }
+		public IReadOnlyCollection<int> FittingPresets
+		{
+			get => _fittingPresets;
+			set => _fittingPresets = CopyKnownPresets(value);
+		}
 
-		public IReadOnlyCollection<int> MobilePresets { get; set; }
+		public IReadOnlyCollection<int> MobilePresets
+		{
+			get => _mobilePresets;
+			set => _mobilePresets = CopyKnownPresets(value);
+		}
 
-		public IReadOnlyCollection<int> AutoStreamingPresets { get; set; }
+		public IReadOnlyCollection<int> AutoStreamingPresets
+		{
+			get => _autoStreamingPresets;
+			set => _autoStreamingPresets = CopyKnownPresets(value);
+		}
+
+		private IReadOnlyCollection<int> _productPresets;
+		private IReadOnlyCollection<int> _fittingPresets;
+		private IReadOnlyCollection<int> _mobilePresets;
+		private IReadOnlyCollection<int> _autoStreamingPresets;
 
 		private readonly IReadOnlyDictionary<int, PresetInfo> _presetConfigurationData;
 
 		public PresetConfiguration(IReadOnlyDictionary<int, PresetInfo> presetConfigurationData)
 		{
-			// A null argument fails on the next line when its Keys are read.
-			_presetConfigurationData = presetConfigurationData;
+			// ToDictionary rejects a null argument. The copy must exist before any list is assigned,
+			// because the setters check against it.
+			_presetConfigurationData = presetConfigurationData.ToDictionary(x => x.Key, x => x.Value);
 			ProductPresets = presetConfigurationData.Keys.ToList();
 			// A fitting preset is kept unless it plays input-referred speech without being
 			// auto-streaming. For example, IsFitting plus IsInputReferredSpeechPlayback with
@@ -55,6 +79,22 @@
 		{
 			// This is used only by the FittingPresets filter in the constructor.
 			return preset.IsInputReferredSpeechPlayback && !preset.IsAutoStreaming;
+		}
+
+		/// <summary>
+		/// Copies the given preset numbers and throws if the wrapped dictionary lacks one of them.
+		/// </summary>
+		private List<int> CopyKnownPresets(IReadOnlyCollection<int> presets)
+		{
+			var copy = presets.ToList();
+			foreach (int preset in copy)
+			{
+				if (!_presetConfigurationData.ContainsKey(preset))
+				{
+					throw new ArgumentException($"Preset {preset} is not part of this configuration.", nameof(presets));
+				}
+			}
+			return copy;
 		}
 
 		#region IReadOnlyDictionary<int, PresetInfo>
